In the change-password dialog, a mistyped entry is hard to find. All three fields are masked, and a mismatch or a wrong old password only appears in a pop-up after the change button is clicked. Once that closes, nothing on the form says which field to fix.

Please show these two messages on the form, under the field concerned, with the cursor placed there ready for retyping, instead of in pop-ups. A confirmation that goes wrong should be flagged while it is typed. Users should also be able to reveal what they typed; masking stays the default. The window may grow slightly.

The dialog has three masked text boxes, and its two entry checks both run only when the change button is clicked. If the new password and the confirmation differ, a CustomMessageBox says so. If the encrypted old entry does not equal the password held for the current user, another one says that. In both branches the pop-up is the only thing that happens.

That leaves the user with little to go on. After the pop-up closes, the form looks exactly as it did before: three rows of asterisks, no mark on any of them, and no focus set by either branch. The user has to remember the message, choose a field, clear it and type again blind. The information exists at the moment of the check, but it is shown away from the place where it is needed and then thrown away.

So I want the message to live on the form for as long as it is true. I give the old password and the confirmation a small red label each, directly under the box. The new password needs none, because the only complaint that involves it is the mismatch, and the confirmation is the natural place to report that.

One shared message area would take fewer controls, but it behaves badly. If the old password is reported wrong and the user then touches the new password, a shared label has to either drop a complaint that still holds or keep one that may not. With two labels, each has its own rule for when it goes away. An ErrorProvider would also work per field, but it shows an icon and keeps the text in a tooltip, which is a step down from the readable sentence the user gets today.

The click handler keeps its order and its conditions. The mismatch is still tested first, and the comparison with LoginUser.Current.Password is untouched. Only the reaction changes: both branches go through ShowEntryError, which sets the label, focuses the box and selects its contents, so the next keystroke replaces the bad entry. The two sentences keep their wording, so users see the same text in a better place.

For feedback during typing, a plain inequality test is the obvious candidate and the wrong one. Every correct confirmation is unequal to the new password until its last character, so the red text would be up for nearly the whole time the user types properly. What I want to know is whether the confirmation has already gone astray, and that is a prefix question: does the new password start with what has been confirmed so far? I use an ordinal StartsWith, because the click test is an ordinary string inequality, which is ordinal too, and the two should not disagree over culture rules.

Take a new password of "river7" and a confirmation of "rivet7". Today nothing happens until the click, and then the pop-up reports a mismatch without saying where it lies. With the prefix rule, "r" through "rive" keep the label empty, and the fifth character makes "rivet", which "river7" does not start with, so the mismatch text appears at once. Going back to "rive" clears it.

Now take "river7" with the confirmation stopped at "river". That is a valid prefix, so typing shows nothing, which is right because the user may not have finished. On the click the inequality test is true, the same text appears under the confirmation, and the five characters are selected. Typing "r" replaces them, the prefix holds again and the label empties. The typing hint is therefore only an early signal; the click remains the real decision.

The same handler has to listen to the new password as well, since changing it can make or break the match. If the confirmation holds "river7" and the new password is cleared, an empty string does not start with "river7", so the hint shows. With both boxes empty, the prefix test is true and nothing is flagged, which agrees with the existing rule that two empty fields count as a match.

The old password works differently. Whether it is right is decided only on the click, and I do not want to start judging it on every keystroke. Its label is filled by the click and emptied as soon as the box changes, because from then on the verdict refers to text that is no longer there. Editing the other two boxes leaves it alone, since the old entry is still the one that failed.

Knowing that an entry is wrong is only half of the help when it is all asterisks, so a check box labelled 显示密码 reveals all three fields. It sets PasswordChar to '\0', which is how a Windows Forms text box is told not to mask, and puts back '*' when it is cleared. It starts unchecked, matching the '*' that each box is set up with, so the dialog still opens masked. I include the old password because a typing slip there is just as invisible as one in the other two.

The layout needs some care. The old password box ends at 0x49 and the next one begins at 0x58, so a label 12 high at 0x4a fits between them without moving either. The confirmation label goes at 0x92, just below that box, and the check box at 0xa2. There is no room for both above buttons at 0xa5, so the two buttons move down by 0x1b to 0xc0 and the client height grows by the same amount, from 0xc5 to 0xe0, which keeps the bottom margin. I give the check box a tab index after the Close button, so tabbing from the confirmation still lands on the change button first. The new controls also join the SetChildIndex calls, as the existing ones do.

Some names need caution. The text boxes are written with their full System.Windows.Forms name, probably because another imported namespace has a type of the same name, so I qualify the check box the same way. Label is used bare already and can stay so. The mismatch sentence is now needed in two places, so it becomes a constant, and the header comment should say where entry errors appear. The outcome of the save is a different matter: it concerns the whole operation and not a field, so I leave the way it is reported alone.

Tests should pin down the confirmation label for a matching prefix, for a first wrong character, for a confirmation longer than the new password and for a new password changed afterwards. They should also check that a click with a short confirmation fills that label and selects the box, that a wrong old password fills only its own label, that typing in the old box empties it while typing elsewhere does not, and that toggling the check box twice ends with '*' in all three fields. How the red text looks against the FormSkin background still has to be checked by eye.

@@ -3,7 +3,9 @@
  * that the new password and its confirmation match, encrypts the old entry and compares it with
  * the current user's stored password, then asks the user service to save the encrypted new
  * password. Success or failure of the save is shown to the user and written to the system log;
- * only a successful save closes the form.
+ * only a successful save closes the form. A mismatch or a wrong old password is reported on the
+ * form, under the field concerned; a confirmation that goes wrong is also flagged while it is
+ * being typed. The entries are masked unless the user ticks the box that reveals them.
  */
 namespace WinApp.FormUI.Sys
 {
@@ -27,6 +29,12 @@
         private Label label3;
         private IMButton Button_Change;
         private IMButton Button_Close;
+        private Label label_OldPwdError;
+        private Label label_RePwdError;
+        private System.Windows.Forms.CheckBox checkBox_ShowPwd;
+
+        // Shown both while the confirmation is typed and when the change button is clicked.
+        private const string MismatchMessage = "两次密码输入不一致";
 
         public FormChangePassword()
         {
@@ -39,7 +47,7 @@
             // fields count as a match.
             if (this.textBox_NewPwd.Text != this.textBox_RePwd.Text)
             {
-                CustomMessageBox.Show("两次密码输入不一致");
+                this.ShowEntryError(this.label_RePwdError, this.textBox_RePwd, MismatchMessage);
             }
             else
             {
@@ -48,7 +56,7 @@
                 string str = DESEncrypt.Encrypt(this.textBox_OldPwd.Text);
                 if (str != LoginUser.Current.Password)
                 {
-                    CustomMessageBox.Show("旧密码输入错误.");
+                    this.ShowEntryError(this.label_OldPwdError, this.textBox_OldPwd, "旧密码输入错误.");
                 }
                 else
                 {
@@ -72,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message under the field it concerns and selects that field's contents, so that
+        /// the next keystroke replaces the rejected entry.
+        /// </summary>
+        private void ShowEntryError(Label errorLabel, System.Windows.Forms.TextBox textBox, string message)
+        {
+            errorLabel.Text = message;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void textBox_OldPwd_TextChanged(object sender, EventArgs e)
+        {
+            // The old password is only judged on a click; once it is edited, that verdict no
+            // longer refers to what is in the field.
+            this.label_OldPwdError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when the new password or its confirmation changes. Flags a confirmation that
+        /// already differs from the start of the new password; one that is merely unfinished is
+        /// left for the change button to judge.
+        /// </summary>
+        private void NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            bool matchesSoFar = this.textBox_NewPwd.Text.StartsWith(this.textBox_RePwd.Text, StringComparison.Ordinal);
+            this.label_RePwdError.Text = matchesSoFar ? string.Empty : MismatchMessage;
+        }
+
+        private void checkBox_ShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells a text box not to mask its contents.
+            char mask = this.checkBox_ShowPwd.Checked ? '\0' : '*';
+            this.textBox_OldPwd.PasswordChar = mask;
+            this.textBox_NewPwd.PasswordChar = mask;
+            this.textBox_RePwd.PasswordChar = mask;
+        }
+
         private void Button_Close_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -100,6 +146,9 @@
             this.label3 = new Label();
             this.Button_Change = new IMButton();
             this.Button_Close = new IMButton();
+            this.label_OldPwdError = new Label();
+            this.label_RePwdError = new Label();
+            this.checkBox_ShowPwd = new System.Windows.Forms.CheckBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
@@ -113,11 +162,13 @@
             this.textBox_OldPwd.PasswordChar = '*';
             this.textBox_OldPwd.Size = new System.Drawing.Size(100, 0x15);
             this.textBox_OldPwd.TabIndex = 1;
+            this.textBox_OldPwd.TextChanged += new EventHandler(this.textBox_OldPwd_TextChanged);
             this.textBox_NewPwd.Location = new System.Drawing.Point(0x76, 0x58);
             this.textBox_NewPwd.Name = "textBox_NewPwd";
             this.textBox_NewPwd.PasswordChar = '*';
             this.textBox_NewPwd.Size = new System.Drawing.Size(100, 0x15);
             this.textBox_NewPwd.TabIndex = 3;
+            this.textBox_NewPwd.TextChanged += new EventHandler(this.NewPassword_TextChanged);
             this.label2.AutoSize = true;
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Location = new System.Drawing.Point(0x3d, 0x5c);
@@ -130,6 +181,7 @@
             this.textBox_RePwd.PasswordChar = '*';
             this.textBox_RePwd.Size = new System.Drawing.Size(100, 0x15);
             this.textBox_RePwd.TabIndex = 5;
+            this.textBox_RePwd.TextChanged += new EventHandler(this.NewPassword_TextChanged);
             this.label3.AutoSize = true;
             this.label3.BackColor = System.Drawing.Color.Transparent;
             this.label3.Location = new System.Drawing.Point(0x31, 0x7f);
@@ -139,7 +191,7 @@
             this.label3.Text = "确认密码:";
             this.Button_Change.BackColor = System.Drawing.Color.Transparent;
             this.Button_Change.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Button_Change.Location = new System.Drawing.Point(0x36, 0xa5);
+            this.Button_Change.Location = new System.Drawing.Point(0x36, 0xc0);
             this.Button_Change.Name = "Button_Change";
             this.Button_Change.Size = new System.Drawing.Size(0x4b, 0x17);
             this.Button_Change.TabIndex = 6;
@@ -148,15 +200,40 @@
             this.Button_Change.Click += new EventHandler(this.Button_Change_Click);
             this.Button_Close.BackColor = System.Drawing.Color.Transparent;
             this.Button_Close.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.Button_Close.Location = new System.Drawing.Point(0x92, 0xa5);
+            this.Button_Close.Location = new System.Drawing.Point(0x92, 0xc0);
             this.Button_Close.Name = "Button_Close";
             this.Button_Close.Size = new System.Drawing.Size(0x4b, 0x17);
             this.Button_Close.TabIndex = 7;
             this.Button_Close.Text = "关闭(Esc)";
             this.Button_Close.UseVisualStyleBackColor = false;
             this.Button_Close.Click += new EventHandler(this.Button_Close_Click);
+            this.checkBox_ShowPwd.BackColor = System.Drawing.Color.Transparent;
+            this.checkBox_ShowPwd.Location = new System.Drawing.Point(0x76, 0xa2);
+            this.checkBox_ShowPwd.Name = "checkBox_ShowPwd";
+            this.checkBox_ShowPwd.Size = new System.Drawing.Size(100, 0x10);
+            this.checkBox_ShowPwd.TabIndex = 8;
+            this.checkBox_ShowPwd.Text = "显示密码";
+            this.checkBox_ShowPwd.UseVisualStyleBackColor = false;
+            this.checkBox_ShowPwd.CheckedChanged += new EventHandler(this.checkBox_ShowPwd_CheckedChanged);
+            this.label_OldPwdError.AutoSize = true;
+            this.label_OldPwdError.BackColor = System.Drawing.Color.Transparent;
+            this.label_OldPwdError.ForeColor = System.Drawing.Color.Red;
+            this.label_OldPwdError.Location = new System.Drawing.Point(0x76, 0x4a);
+            this.label_OldPwdError.Name = "label_OldPwdError";
+            this.label_OldPwdError.Size = new System.Drawing.Size(0, 12);
+            this.label_OldPwdError.TabIndex = 9;
+            this.label_RePwdError.AutoSize = true;
+            this.label_RePwdError.BackColor = System.Drawing.Color.Transparent;
+            this.label_RePwdError.ForeColor = System.Drawing.Color.Red;
+            this.label_RePwdError.Location = new System.Drawing.Point(0x76, 0x92);
+            this.label_RePwdError.Name = "label_RePwdError";
+            this.label_RePwdError.Size = new System.Drawing.Size(0, 12);
+            this.label_RePwdError.TabIndex = 10;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
-            base.ClientSize = new System.Drawing.Size(0x112, 0xc5);
+            base.ClientSize = new System.Drawing.Size(0x112, 0xe0);
+            base.Controls.Add(this.label_RePwdError);
+            base.Controls.Add(this.label_OldPwdError);
+            base.Controls.Add(this.checkBox_ShowPwd);
             base.Controls.Add(this.Button_Close);
             base.Controls.Add(this.Button_Change);
             base.Controls.Add(this.textBox_RePwd);
@@ -179,6 +256,9 @@
             base.Controls.SetChildIndex(this.textBox_RePwd, 0);
             base.Controls.SetChildIndex(this.Button_Change, 0);
             base.Controls.SetChildIndex(this.Button_Close, 0);
+            base.Controls.SetChildIndex(this.checkBox_ShowPwd, 0);
+            base.Controls.SetChildIndex(this.label_OldPwdError, 0);
+            base.Controls.SetChildIndex(this.label_RePwdError, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
